The MP3 fixture helper does two unrelated jobs in one long method. It builds the raw audio by opening a stream and writing one frame twenty times in a loop, and it also sets every tag field. The frame header bytes, the frame length and the frame count are bare numbers buried in that code.

The audio step should be simple to read and adjust without touching the tagging, and the tagging should stand on its own. The files the helper writes must stay byte for byte as they are, so existing tests keep their fixtures.

Today `m_make_mp3` combines the directory and name into a path. It then fills a 417-byte array whose first four bytes are 0xFF, 0xFB, 0x90 and 0x64, opens the path with `File.Create`, and writes that array twenty times in a `for` loop. Once the stream is disposed, it opens the same path with TagLib, sets title, performers, album, year, genres and the MusicBrainz track id, and sets a picture only when bytes are given. It finishes by calling `Save`.

It works, but the shape makes it harder to follow than it needs to be.

The awkwardness has three parts. First, the numbers that define the audio sit in two different spots: 417 and the four header bytes at the top of the method, 20 inside the loop bound. Nothing ties them together except a comment. Second, the stream exists only to write the same bytes twenty times, which is really one fixed-size buffer written once. Third, the tag block adds around fifteen lines to the same method, so whoever wants to change how frames are laid out reads through tagging code and the reverse.

I want the method to read as three steps: make the path, write the silent audio, tag it. The audio values should become named private fields at the top of the class. They are `m_frame_header`, `m_frame_length` and `m_frame_count`, following the file's habit of an `m_` prefix. Two private helpers go at the end of the class next to `m_temp_dir`. `m_silent_frames` returns the whole untagged audio as one array. `m_write_tag` opens the file through TagLib, sets the fields and saves.

For the frames I considered keeping the `FileStream` and only swapping the literals for the new names. That would name the values but keep the stream, the `using` and the write loop, which is the part that adds nothing. A single array of `m_frame_length * m_frame_count` bytes, with the header copied in at every frame offset, expresses "twenty identical frames back to back" directly. `File.WriteAllBytes` then writes it and closes the file in one call. I use `Array.Copy` from `System`, which the file already imports, so no new `using` is needed. The `System.IO` import stays because `Path`, `File`, `Directory` and `StringWriter` still need it.

The output has to match exactly, so I checked the bytes. Under the present lines, one 417-byte frame is written twenty times, giving 8340 bytes before tagging. The header bytes sit at offsets 0, 417, 834 and so on, up to 7923, and every other byte is zero. Under the new lines the buffer is 417 × 20 = 8340 bytes. The loop starts `offset` at 0 and adds 417 while `offset < frames.Length`. It copies the header at 0, 417, …, 7923 and stops when `offset` reaches 8340. Everything else in a fresh `byte[]` is zero. The last copy ends at 7923 + 4 = 7927, well inside the buffer. So the file TagLib opens is the same sequence of bytes as before.

`File.Create` and `File.WriteAllBytes` both create the file or truncate an existing one, so writing to a path that already exists behaves as before. In the present code the `using` around the stream closes the handle before TagLib opens the path. `WriteAllBytes` also closes its handle before it returns, so TagLib still opens a file nobody else holds.

The tagging moves as it is. `m_write_tag` takes the path and the same seven tag values in the same order and assigns them the same way. It keeps the null check on `picture`, so a call with null still stores no picture at all. The comment noting that MetadataTests relies on this moves with the check, since it is still true there. `track_id` is assigned even when null, as today, and `Save` is still called inside the `using`. The public signature of `m_make_mp3` and its return value do not change.

The comments have to follow the code. The old comment about "the summary" assumed it sat under the `m_make_mp3` summary, so in the new helper it names that method. The note that TagLib adds the tag "when Save runs below" no longer holds once the write and the tagging live in separate methods. It becomes a summary on `m_silent_frames` saying the bytes carry no tag and that `m_make_mp3` tags them afterwards. The new fields get a short comment saying that header, length and count together describe the silent audio.

I keep `m_silent_frames` as a method that returns bytes rather than one that takes a path and writes. That keeps building the audio separate from touching the disk, and `m_make_mp3` stays the single place that decides where the file goes.

I also keep the header as a `static readonly` array rather than four separate byte constants. `Array.Copy` wants an array, and the four bytes only mean something together. The field is private, so no test can change it.

For coverage, the existing callers pin most of this. The library and program tests call `m_make_mp3` with null for track id and picture, and they depend on TagLib reading the file back with the right title, artist, album, year and genre. Any mistake in the frame layout would likely show up there as TagLib failing to open the file or reporting no audio. A focused test would help too. It would make a file with a picture and with a track id, reopen it through TagLib, and check that every tag field comes back and that exactly one picture is stored. It would make a second file with null picture bytes and check that its picture list is empty. That pins the behaviour the moved comment talks about.

@@ -9,6 +9,12 @@
 {
     static class Helpers
     {
+        // Every silent frame starts with these four header bytes and is m_frame_length bytes long;
+        // an untagged fixture holds m_frame_count such frames back to back.
+        static readonly byte[] m_frame_header = { 0xFF, 0xFB, 0x90, 0x64 };
+        const int m_frame_length = 417;
+        const int m_frame_count = 20;
+
         /// <summary>
         /// Writes a short MPEG-1 Layer III file (silent frames) and tags it through TagLib.
         /// </summary>
@@ -16,35 +22,8 @@
             uint year, string genre, string track_id, byte[] picture)
         {
             string path = Path.Combine(dir, name);
-            // The first four bytes form the frame header; the rest of the frame stays zero, which
-            // gives the silent frames the summary speaks of.
-            byte[] frame = new byte[417];
-            frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0x64;
-            using (FileStream stream = File.Create(path))
-            {
-                // Twenty copies of the same frame are written back to back, with no tag yet;
-                // TagLib adds the tag when Save runs below.
-                for (int i = 0; i < 20; i++)
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
-            }
-            using (TagLib.File file = TagLib.File.Create(path))
-            {
-                file.Tag.Title = title;
-                file.Tag.Performers = new[] { artist };
-                file.Tag.Album = album;
-                file.Tag.Year = year;
-                file.Tag.Genres = new[] { genre };
-                file.Tag.MusicBrainzTrackId = track_id;
-                // A picture is stored only when bytes are given, so a file made with null has no
-                // picture at all, which MetadataTests relies on.
-                if (picture != null)
-                {
-                    file.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(new TagLib.ByteVector(picture)) };
-                }
-                file.Save();
-            }
+            File.WriteAllBytes(path, m_silent_frames());
+            m_write_tag(path, title, artist, album, year, genre, track_id, picture);
             return path;
         }
 
@@ -127,5 +106,44 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Gives the silent frames back to back with no tag yet; m_make_mp3 tags them afterwards.
+        /// </summary>
+        static byte[] m_silent_frames()
+        {
+            // Each frame starts with the same header bytes; the rest of the frame stays zero, which
+            // gives the silent frames the summary of m_make_mp3 speaks of.
+            byte[] frames = new byte[m_frame_length * m_frame_count];
+            for (int offset = 0; offset < frames.Length; offset += m_frame_length)
+            {
+                Array.Copy(m_frame_header, 0, frames, offset, m_frame_header.Length);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Sets the tag fields on an existing file through TagLib and saves it.
+        /// </summary>
+        static void m_write_tag(string path, string title, string artist, string album, uint year,
+            string genre, string track_id, byte[] picture)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                file.Tag.Title = title;
+                file.Tag.Performers = new[] { artist };
+                file.Tag.Album = album;
+                file.Tag.Year = year;
+                file.Tag.Genres = new[] { genre };
+                file.Tag.MusicBrainzTrackId = track_id;
+                // A picture is stored only when bytes are given, so a file made with null has no
+                // picture at all, which MetadataTests relies on.
+                if (picture != null)
+                {
+                    file.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(new TagLib.ByteVector(picture)) };
+                }
+                file.Save();
+            }
+        }
     }
 }
